The certificate picture strip scrolls badly. Holding an arrow pushes it past its last or first picture into empty space. Letting go leaves it wherever it happens to be, usually cutting a picture in half, and a very quick click may not move it at all. The arrows only update on release.

The strip should stop at both ends, one click should bring the next whole picture to the edge, and the arrows should follow while it moves. Reloading the pictures should start again at the first one, and nothing should keep ticking while the strip is at rest.

The strip's position is `boxCAPicture.ListTop`, which is 0 at the first picture and goes negative as later pictures come into view. `MoveRight` subtracts 10 and `MoveLeft` adds 10, and neither compares the result with anything. The only place that knows where the content ends is `SetMoveButtonView`, and it uses that knowledge to enable or disable the arrows, not to limit the movement. The arrow handlers call it on release only, so a held button can run well past the end before anything notices.

Take four pictures 153 px wide in a strip 679 px wide. With 20 px of margin each, the content is 692 px, so the furthest useful position is 679 - 692 = -13. Under the present lines ten ticks of the right arrow take `ListTop` from 0 to -100, which is 87 px of blank space after the last picture. Only on release does the right arrow go off. The other side fails the same way: from -10, five ticks of the left arrow end at 40, with a gap before the first picture.

The second weakness is where the strip comes to rest. Release only takes the step out of `Print_Action`, so the position is whatever the number of ticks made it. With eight such pictures, five ticks leave the strip at -50 and the first picture is cut. And because the timer's first tick comes 20 ms after the press when it is newly created, a fast enough click can be over before any step has run. For pictures the user is meant to compare with a certificate, whole pictures matter more than pixel positions.

I therefore want three things from one mechanism: a hard limit at both ends, a run-on after release to the next picture edge, and arrows that follow the movement. The limit belongs in a single place that both `MoveLeft` and `MoveRight` go through, so the two public methods stay bounded for anybody who calls them directly. `ScrollStrip` takes a signed distance, clamps the new position between `GetMinListTop()` and 0, and tells its caller whether there is still room in that direction.

The run-on needs a direction that outlives the mouse button, which a delegate list that gains and loses copies of a step does not express well. I replace `Print_Action` with `scrollDirection` and `isArrowHeld`. While the arrow is held, `Execute` takes full steps. After release it asks `GetPictureEdge` how far the next edge is and moves by the smaller of that distance and `ScrollStep`. When the distance is 0, or the end is reached, it stops the timer.

I also move from the threading timer to the Windows Forms one. Today `Execute` runs on a pool thread and posts the step with `BeginInvoke`, so a step can still be waiting in the queue when the button is released. That was harmless when the final position was arbitrary, but it is not when the strip has to land exactly on an edge. A UI timer runs its ticks in order on the same thread as the mouse handlers, so no step can slip in after a stop. It also lets me stop ticking at rest, where the old timer, once created, went on for the life of the control. I dispose it together with the control, because a run-on may be under way when the page goes away.

`Execute(object)` keeps its public signature and still does nothing when no scroll is active. Its body now touches the control directly instead of posting to it, so it has to be called on the UI thread. It was probably only ever meant as the timer callback, but a search for other callers is worth the minute it takes.

With eight pictures the content is 1384 px and the limit is -705. A click now moves the strip to -10 at once, because `BeginScroll` runs the first step itself. After release it takes sixteen steps of 10 to -170 and a last step of 3 to -173, which is exactly one picture. With four pictures the same click goes to -10 and then by 3 to -13, where both the limit and the stop apply, since the next edge at -173 lies beyond the end.

Quick clicking needs its own care. If a second press arrives while the strip is at, say, -100 on its way to -173, simply going on would end at -173 again and swallow the click. So a press in the direction already being run on first completes the pending move and then starts a new one, which after release ends at -346. A press the other way just turns round: from -100 it steps to -90 and settles at 0.

Disabling the arrow while it is still pressed is the awkward case that live arrows bring. A disabled button may never deliver its mouse-up, so I do not rely on it at the ends: reaching a limit calls `StopScroll`, which clears both the direction and the held flag. If a mouse-up gets lost elsewhere, the strip runs to its end and stops there, instead of leaving a step registered for good.

`SetMoveButtonView` fetches the arrow images from the resources each time it enables an arrow, which is wasteful on every tick. `ScrollStrip` calls it only when a move leaves or reaches an end, the only moments when either arrow can change. The method keeps its `InvokeRequired` branch. Its right arrow test now uses `GetMinListTop()`, so the button and the limit cannot disagree.

The present length estimate multiplies the item count by the first item's width. As a hint for a button that is tolerable, but as a hard limit it would make the last picture partly unreachable if later pictures were wider. I add up the real widths, each with its 20 px margin. For equal widths the result is the same 692 as before. An empty strip now counts as having nothing to scroll, so I no longer consult `ContentLength` there and the right arrow is off.

One result may look odd but is intended. Edges are aligned to the left side of the strip, so the far end is usually not an edge. Going back from -705, the first click steps to -695 and settles at -692, a move of only 13 px, and the next click moves a full picture. The alternative, aligning to the right when going back, would make the same picture rest in two different places.

The strip must also be at rest whenever its contents or size change. The resize handler already returns it to 0, and I let it stop the movement as well. `InitData` gets the same reset: the hosting form calls it directly, so the pictures can be loaded more than once, and an old position means nothing for a new set. The switch link stops the movement before emptying the items.

A test should pin down positions, not timing. With four and eight pictures of 153 px in a 679 px strip, a press, a release and repeated calls to `Execute` should end at -13 and -173. A long hold should never go below the limit or above 0, two fast clicks should reach -346, and the arrows should switch at the ends with the button still down. Pictures of mixed widths deserve a case too, because the edges are now found by walking the items.

@@ -3,8 +3,8 @@
  * validity, above a horizontally scrolling strip of certificate pictures downloaded for the
  * platform's area codes. InitData runs on Load and can be called again to refresh; it reads
  * everything from TBContext, so TBContext must be set before the control loads. Holding an arrow
- * button adds MoveLeft or MoveRight to Print_Action, and a shared 20 ms threading timer posts that
- * delegate to the UI thread; releasing the button removes the step and refreshes the arrows.
+ * button scrolls the strip through a shared 20 ms UI timer; releasing the button lets the strip run
+ * on to the next picture edge, where the timer stops. The strip never scrolls past its two ends.
  * Resizing recomputes the layout relative to picStatus, and the user's choices leave the control
  * through three events.
  */
@@ -25,7 +25,6 @@
 using Size = System.Drawing.Size;
 using DSkin.Controls;
 using AlvorioWinLib.Common;
-using System.Threading;
 
 namespace TorveRex.Detection.Component
 {
@@ -75,16 +74,27 @@
         public event EventHandler SwitchHandler;
 
         /// <summary>
-        /// Created lazily by the first mouse-down on either arrow and then left ticking every 20
-        /// ms; a tick does nothing while Print_Action is empty.
-        /// </summary>
-        private System.Threading.Timer Timer;
-
-        /// <summary>
-        /// Holds the scroll steps currently active; the arrow handlers add and remove MoveLeft or
-        /// MoveRight, and Execute reads it on every timer tick.
-        /// </summary>
-        private Action Print_Action;
+        /// Created lazily by the first mouse-down on either arrow; it ticks on the UI thread every
+        /// 20 ms while the strip is moving and is stopped as soon as the strip comes to rest.
+        /// </summary>
+        private System.Windows.Forms.Timer Timer;
+
+        /// <summary>
+        /// Distance in px that the strip moves per timer tick.
+        /// </summary>
+        private const int ScrollStep = 10;
+
+        /// <summary>
+        /// -1 while the strip moves toward later pictures, 1 while it moves back toward the first
+        /// one, and 0 at rest.
+        /// </summary>
+        private int scrollDirection = 0;
+
+        /// <summary>
+        /// True while an arrow is pressed; once it is false a moving strip only runs on to the next
+        /// picture edge.
+        /// </summary>
+        private bool isArrowHeld = false;
 
         /// <summary>
         /// This records that the picture was scaled up, so a later restore knows to divide it back.
@@ -136,8 +146,8 @@
                 //经过实际测试，SetImage方法需与add方法分开使用，否则图片加载位置会出现问题
                 PicItem pic = new PicItem();
                 pic.setImage(images);
-                // 10 px left plus 10 px right margin is the 20 px that SetMoveButtonView adds to
-                // each item's width when estimating the strip length.
+                // 10 px left plus 10 px right margin is the 20 px that GetPictureLength adds to
+                // each item's width.
                 pic.Margin = new System.Windows.Forms.Padding(10, 6, 10, 0);
                 boxCAPicture.Items.Add(pic);
             }
@@ -147,8 +157,9 @@
             ShowLastCheckTime();
             ResetConfigini();
             ShowLastRepairTime();
-            // Called after the items are added so the right arrow reflects the new content width.
-            SetMoveButtonView();
+            // Called after the items are added, so the new pictures start at the first one and the
+            // right arrow reflects the new content width.
+            ResetStrip();
             // When IsCertInit is 0 the issuer and validity labels keep whatever text they already
             // had.
             if (TBContext.CAContext.IsCertInit == 0)
@@ -164,60 +175,173 @@
 
         private void btnMoveRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            BeginScroll(-1);
+        }
+
+        private void btnMoveRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The timer keeps running until the strip has reached the next picture edge.
+            isArrowHeld = false;
+        }
+
+        public void MoveRight()
+        {
+            // Lowering ListTop shifts the horizontal strip left to reveal later pictures.
+            ScrollStrip(-ScrollStep);
+        }
+
+        public void Execute(object o)
+        {
+            // Runs on the UI thread, once per timer tick and once directly on mouse-down.
+            if (scrollDirection == 0)
+            {
+                return;
+            }
+            int step = ScrollStep;
+            if (!isArrowHeld)
+            {
+                // After release the last step is shortened so the strip lands on the edge exactly.
+                int rest = Math.Abs(GetPictureEdge(scrollDirection) - boxCAPicture.ListTop);
+                if (rest == 0)
+                {
+                    StopScroll();
+                    return;
+                }
+                step = Math.Min(step, rest);
+            }
+            // At an end the arrow gets disabled and may never report its mouse-up, so the scroll is
+            // ended here.
+            if (!ScrollStrip(scrollDirection * step))
+            {
+                StopScroll();
+            }
+        }
+
+        /// <summary>
+        /// Starts scrolling in the given direction and takes the first step at once, so that even
+        /// the shortest click moves the strip.
+        /// </summary>
+        private void BeginScroll(int direction)
+        {
             if (Timer == null)
             {
-                // Due time and period of 20 ms give about 50 ticks per second; at 10 px per tick a
-                // held button scrolls roughly 500 px per second.
-                Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Execute), null, 20, 20);
-            }
-            // Each mouse-down adds one copy of MoveRight, and the matching mouse-up removes one
-            // copy.
-            Print_Action += MoveRight;
-        }
-
-        private void btnMoveRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            Print_Action -= MoveRight;
-            // The arrows are refreshed only on release, not during scrolling.
+                Timer = new System.Windows.Forms.Timer();
+                Timer.Interval = 20;
+                Timer.Tick += (s, e) => Execute(null);
+                this.Disposed += (s, e) => Timer.Dispose();
+            }
+            // A new click during the run-on of the previous one completes that move first;
+            // otherwise both clicks would end at the same picture.
+            if (!isArrowHeld && scrollDirection == direction)
+            {
+                ScrollStrip(GetPictureEdge(direction) - boxCAPicture.ListTop);
+            }
+            scrollDirection = direction;
+            isArrowHeld = true;
+            Timer.Start();
+            Execute(null);
+        }
+
+        /// <summary>
+        /// Ends any scrolling and leaves the strip where it is.
+        /// </summary>
+        private void StopScroll()
+        {
+            scrollDirection = 0;
+            isArrowHeld = false;
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends any scrolling, returns to the first picture and refreshes the arrows.
+        /// </summary>
+        private void ResetStrip()
+        {
+            StopScroll();
+            boxCAPicture.ListTop = 0;
             SetMoveButtonView();
         }
 
-        public void MoveRight()
-        {
-            // Lowering ListTop shifts the horizontal strip left to reveal later pictures; the
-            // value is not bounded here.
-            boxCAPicture.ListTop = boxCAPicture.ListTop - 10;
-        }
-
-        public void Execute(object o)
-        {
-            // Runs on a thread-pool thread; copying the delegate to a local keeps a concurrent
-            // removal on the UI thread from emptying it between the null check and the call, and
-            // BeginInvoke posts the step without blocking the timer.
-            var action = Print_Action;
-            if (action != null) { this.BeginInvoke(action); }//执行
-        }
-
         private void btnMoveLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (Timer == null)
-            {
-                Timer = new System.Threading.Timer(new System.Threading.TimerCallback(Execute), null, 20, 20);
-            }
-            // Shares the same timer as the right arrow; only the delegate attached differs.
-            Print_Action += MoveLeft;
+            // Shares the same timer as the right arrow; only the direction differs.
+            BeginScroll(1);
         }
 
         private void btnMoveLeft_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            Print_Action -= MoveLeft;
-            SetMoveButtonView();
+            isArrowHeld = false;
         }
 
         public void MoveLeft()
         {
             // Raising ListTop moves the strip back toward its start at 0.
-            boxCAPicture.ListTop = boxCAPicture.ListTop + 10;
+            ScrollStrip(ScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the strip by the given distance without leaving its two ends; returns false once
+        /// the end in that direction is reached.
+        /// </summary>
+        private bool ScrollStrip(int distance)
+        {
+            int minTop = GetMinListTop();
+            int oldTop = boxCAPicture.ListTop;
+            int newTop = Math.Max(minTop, Math.Min(0, oldTop + distance));
+            boxCAPicture.ListTop = newTop;
+            // The arrows can only change when the strip leaves or reaches an end, so the steps in
+            // between do not reload their images.
+            if (oldTop == 0 || oldTop == minTop || newTop == 0 || newTop == minTop)
+            {
+                SetMoveButtonView();
+            }
+            return distance < 0 ? newTop > minTop : newTop < 0;
+        }
+
+        /// <summary>
+        /// Width of one picture including its left and right margin.
+        /// </summary>
+        private int GetPictureLength(int index)
+        {
+            return boxCAPicture.Items[index].Width + 20;
+        }
+
+        /// <summary>
+        /// The ListTop at which the last picture ends at the strip's right side, or 0 when all
+        /// pictures fit.
+        /// </summary>
+        private int GetMinListTop()
+        {
+            int length = 0;
+            for (int i = 0; i < boxCAPicture.Items.Count; i++)
+            {
+                length += GetPictureLength(i);
+            }
+            return Math.Min(0, boxCAPicture.Width - length);
+        }
+
+        /// <summary>
+        /// The ListTop of the nearest picture edge in the given direction; a strip that already
+        /// rests on an edge gets its own position back.
+        /// </summary>
+        private int GetPictureEdge(int direction)
+        {
+            int minTop = GetMinListTop();
+            int edge = 0;
+            for (int i = 0; i < boxCAPicture.Items.Count; i++)
+            {
+                int nextEdge = edge - GetPictureLength(i);
+                if (boxCAPicture.ListTop > nextEdge)
+                {
+                    bool useEdge = direction > 0 || boxCAPicture.ListTop == edge;
+                    return useEdge ? edge : Math.Max(minTop, nextEdge);
+                }
+                edge = nextEdge;
+            }
+            return minTop;
         }
 
         /// <summary>
@@ -326,6 +450,7 @@
 
         private void lblSwitchPlatform_Click(object sender, EventArgs e)
         {
+            StopScroll();
             // Emptying the strip here clears the pictures before the host reacts to SwitchHandler.
             boxCAPicture.Items.Clear();
             IsChangeSize = true;
@@ -478,8 +603,7 @@
             }
             // After any relayout the strip returns to its first picture and the arrows are
             // re-evaluated.
-            boxCAPicture.ListTop = 0;
-            SetMoveButtonView();
+            ResetStrip();
         }
 
         private void btnInsertCA_Click_1(object sender, EventArgs e)
@@ -525,17 +649,9 @@
                 btnUp.BackgroundImage = null;
                 btnUp.Enabled = false;
             }
-            // ContentLength is used only when the strip is empty; otherwise the length is the item
-            // count times the first item's width plus 20 px of margin, for example 4 items 153 px
-            // wide give 692.
-            var boxWidth = boxCAPicture.ContentLength;
-            if (boxCAPicture.Items.Count > 0)
-            {
-                boxWidth = boxCAPicture.Items.Count * (boxCAPicture.Items[0].Width + 20);
-            }
-            // With a 679 px strip and 692 px of content the right arrow stays enabled while
-            // ListTop is above 679 - 692 = -13.
-            if (boxCAPicture.ListTop > (boxCAPicture.Width - boxWidth))
+            // With a 679 px strip and 4 items 153 px wide, which give 692 px of content, the right
+            // arrow stays enabled while ListTop is above 679 - 692 = -13.
+            if (boxCAPicture.ListTop > GetMinListTop())
             {
                 btnDown.BackgroundImage = TorveRex.Detection.Properties.Resources.btnRight;
                 btnDown.Enabled = true;
